Moving a person to another family can go wrong without the user noticing. When two families are listed under the same member name, picking the second one moves the person into the first. When the server answers with an error status, the page still reloads, shows the reply like a normal result and closes the move panel. Pressing save with no family picked shows a raw index error. The person should go to the family actually picked, a refused move should be shown as an error with the panel left open for another try, and a missing choice should get a plain message.

The save handler has three weak spots that together mean the user cannot trust what the move did. It resolves the picked family by name alone, it never looks at the status of the reply, and it leans on an exception to deal with an empty choice. I treat them as one problem: after pressing save, the person should be in the family that was picked, or the user should be told clearly that they are not.

The first spot is the lookup. The handler takes the text at PicNewFamily.SelectedIndex, filters PickerDatas_FamilyMst to records whose membername equals it, and uses FirstOrDefault. The selected index knows exactly which row was tapped, but the lookup reduces it to a string and discards the position. Member names are not guaranteed to be unique, so every later row with a repeated name resolves to the first family that carries it.

Suppose the picker shows Smith, Jones, Smith, and the matching records have family ids 12, 15 and 31. Picking the last row gives index 2 and the text Smith. Today the filter finds 12 first, so the person is posted to family 12. With the new lookup I count how many rows before index 2 also read Smith, which is one, skip that many matches, and get 31. Picking the first row counts zero earlier rows and still yields 12, and Jones still yields 15.

The obvious shortcut is to index PickerDatas_FamilyMst directly with SelectedIndex. I decide against it because that only works if the picker and the list line up row for row, and I would have to confirm that where the picker is filled. If the picker leaves out even one unrelated record, plain indexing would break names that resolve correctly today. Counting repeats only needs families with the same name to appear in the same relative order in both, which is probably the case but still has to be checked. For names that occur once, the result is the same as now.

If the picker happens to show each name only once, the count is always zero and the lookup falls back to the first match, exactly as today. That would leave the ambiguity in place, but the user would then have no way to express which family they meant, so it would be a matter for the picker's contents and not for this handler. I also keep the lookup lazy, so it stops at the match it needs and does not read membername on records beyond it.

The second spot is the missing choice. With nothing selected, SelectedIndex is -1, so Items[-1] throws and the catch block shows the framework's out-of-range text under Error. That tells the user nothing about what to do. I make the lookup return int? and give null when the index is negative or when no record matches, and the handler then shows "Please select a family." and returns. This check happens before the overlay is switched on, so that early return has nothing to hide. It also covers a matching record whose familyid has no value, which the present cast to int would turn into an exception if that field is nullable.

The third spot is the reply. PostAsync does not throw on a 4xx or 5xx status, so a refused move goes down the same path as a completed one: LoadData runs, the body appears in an alert with an empty title, and Move_Data is hidden. Take a 500 with an empty body: today the user gets a blank alert and the panel closes, which looks like success. After the change they see "500 Internal Server Error" under Error, provided the server sends the usual reason phrase, and the panel stays where it was so they can try again.

I prefer testing IsSuccessStatusCode over calling EnsureSuccessStatusCode. The latter would reach the existing catch block, but it would replace whatever the server wrote with a generic exception message, and the body is probably the most useful explanation of a refusal. So I read the body first, show it when it has text, and build a message from the status code and reason phrase only when it is blank. The failure branch hides the overlay itself because it returns without passing through the catch.

On a success status the sequence stays as it is: reload, hide the overlay, show the reply with an empty title, then hide Move_Data. One limit remains: if the server reports a refusal inside a 200 reply, the handler still treats it as done, since nothing here defines the format of that text. Whether the endpoint does that should be checked on the server side.

A test should pin the repeated-name case at both positions, a unique name, and an index of -1 making no request. For the reply it should cover a success status closing the panel, an error status with text showing that text and leaving the panel open without a reload, and an error status with a blank body showing the code. In each of these the overlay must end up hidden.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the family details page: it moves the current person into another family and
  * lets the user pick home and business coordinates. The move handler turns the picker's chosen
- * name into a family id and posts it with the person id. It then reloads the page and shows the
- * server's reply. Both location methods open a map popup and keep the returned coordinates in page
- * fields.
+ * row into a family id and posts it with the person id. When the server accepts the move it
+ * reloads the page and shows the reply; otherwise it shows the reply as an error and leaves the
+ * move panel open. Both location methods open a map popup and keep the returned coordinates in
+ * page fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,19 @@
         {
             try
             {
-                // The overlay covers the page until the request ends; the catch block hides it
-                // again on failure.
+                // Without a usable choice there is nothing to send, so ask for one before the
+                // page is covered.
+                int? selFmlyid = GetPickedFamilyId();
+                if (selFmlyid == null)
+                {
+                    await DisplayAlert("Error", "Please select a family.", "Close");
+                    return;
+                }
+
+                // The overlay covers the page until the request ends; every way out below,
+                // including the catch block, hides it again.
                 overlay.IsVisible = true;
 
-                // The picker holds member names, so the id comes from the first family record
-                // whose membername equals the selected text; with no match or no selection this
-                // throws and the catch shows the message.
-                int selFmlyid = (int)PickerDatas_FamilyMst.Where(x => x.membername.Equals(PicNewFamily.Items[PicNewFamily.SelectedIndex])).FirstOrDefault().familyid;
                 FormUrlEncodedContent formContent = new FormUrlEncodedContent(new[]
                 {
                 new KeyValuePair<string, string>("personid", mID.ToString()),
@@ -37,14 +43,26 @@
                 var client = new HttpClient();
                 var response = await client.PostAsync(InitData.URL + "familydetails/" + "MoveToAnotherFamily", formContent);
 
-                // The response body is shown as-is, whatever the HTTP status.
                 string result = await response.Content.ReadAsStringAsync();
+
+                // PostAsync does not throw on an error status. The person has not been moved then,
+                // so nothing is reloaded and the panel stays open for another try.
+                if (!response.IsSuccessStatusCode)
+                {
+                    overlay.IsVisible = false;
+                    if (string.IsNullOrWhiteSpace(result))
+                        result = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+
+                    await DisplayAlert("Error", result, "Close");
+                    return;
+                }
 
                 // Data is reloaded before the alert so the page already reflects the move.
                 LoadData();
                 overlay.IsVisible = false;
 
                 await DisplayAlert("", result, "Ok");
+                // Only an accepted move closes the panel.
                 Move_Data.IsVisible = false;
             }
             catch (Exception ex)
@@ -53,6 +71,26 @@
                 overlay.IsVisible = false;
                 await DisplayAlert("Error", ex.Message, "Close");
             }
+        }
+        // Returns the id of the family picked in PicNewFamily, or null when nothing is picked or no
+        // family record fits the picked row.
+        private int? GetPickedFamilyId()
+        {
+            int index = PicNewFamily.SelectedIndex;
+            if (index < 0)
+                return null;
+
+            string name = PicNewFamily.Items[index];
+
+            // The picker holds only member names, and families can share one. The number of equal
+            // names above the picked row tells which of the matching records is meant.
+            int sameNameBefore = PicNewFamily.Items.Take(index).Count(x => x == name);
+
+            return PickerDatas_FamilyMst
+                .Where(x => x.membername.Equals(name))
+                .Select(x => (int?)x.familyid)
+                .Skip(sameNameBefore)
+                .FirstOrDefault();
         }
         private async void GetHomeLocation(bool isForce = true)
         {
